When a project's text piece uses a font that this machine does not have, the code that reads the text header gives the caller no say: the text path is always built with the stored font name. Let a caller that reads a text header choose another font for the stored one, whichever system the font was chosen on. Where the caller has no other font to offer, the stored name stays. A face name stored for the old font must not follow the text to the new one. Callers that ask for nothing keep today's result.

FromXml turns a stored text header into a TextPath, and it takes the font name straight from the header. The Windows name is passed along as it stands, and the Mac name is passed only when the header's Os value says the font was chosen on a Mac. Nothing between the header and the constructor lets anyone step in, so a project made with a font that this machine lacks produces a path that asks for that missing font. What happens after that is probably decided by the text drawing code, not by the person or the code opening the project.

A caller could work around this today by altering the header before handing it over. That is awkward for two reasons. The caller has to know that there are two name slots and that the Os value selects between them, which is knowledge that belongs here. It also has to change the loaded project data, which then no longer says what the file says. The reader already works out isMac, so it is the natural place to offer the choice.

I want FromXml to accept an optional function that receives the stored font name and returns the name to use. A table of names would also work, but the caller would have to know every font in the project in advance to fill it. A function is simply asked about the name that turns up, and it can look at the installed fonts or at a user's preferences at that moment. A caller that does have a table can wrap it in one line. I do not let this class check installed fonts itself, because it only translates between the header and the path.

Making the parameter optional keeps the existing use intact. The piece header section calls FromXml with just the text header and assigns the result to its TextPath. That call compiles as before, the function is null, and the name chosen is the stored one. The null header case also stays first, so a piece without a text header still gives null and the function is never asked about it.

The slot handling needs care. The stored name is the Mac name for a Mac header and the Windows name for any other. Only that slot may receive the replacement. For a Mac header the Windows name still goes through exactly as stored, and for a Windows header the Mac argument stays an empty string. Putting the replacement into both slots would be simpler to write, but it would give the constructor a second name it does not get today, and I would rather not depend on how it weighs the two.

Take a header chosen on Windows with the Windows name "Font A". Under the present lines the constructor gets "Font A" and an empty Mac name, whatever the caller would prefer. With a function that answers "Font B" for "Font A", the constructor gets "Font B" and still an empty Mac name. For a Mac header with the Mac name "Font A" and an empty Windows name, the present result is an empty Windows name and "Font A"; the new result is an empty Windows name and "Font B".

The face name is the less obvious part. The header also carries MacFontFaceName, and today it is always passed as the last constructor argument. A face name belongs to one particular font, so keeping "Font A Bold" beside "Font B" would leave the path describing two fonts at once, and could well bring the missing one back into play. When the name really changes I pass an empty string instead. The style, weight and trait values still go through, because they describe how the text should look and apply to the new font as well.

The function may have nothing to offer. If it returns null or an empty string, the stored name stays, so a caller can answer only for the fonts it cares about. If it returns the very name it was given, nothing counts as replaced and the face name survives. An empty or missing stored name is passed on untouched without asking, since there is no font to find a replacement for. If the function throws, the exception reaches the caller, which is right for the caller's own code.

One consequence deserves a sentence in the documentation comment. The path receives only the replacement, so the name from the project is not kept on it, and saving the piece afterwards will probably write the new font. That is acceptable for a choice the caller makes deliberately, but a caller that wants to warn the user has to do so itself. The function sees each stored name, so it is also a convenient place to collect them.

Tests should pin down the replacement for both systems, including that the other slot's argument is unaffected. They should check that the face name is emptied when the name changes and kept when the function returns null, an empty string or the same name. A header read without a function should give the same font name and face name as now, and a null header should give null without the function being called. I would also confirm that the constructor treats an empty face name as no face at all, which it probably does.

@@ -1,3 +1,4 @@
+using System;
 using Fcmxcore;
 using ScanCanvas.Geometry;
 using ScanCanvas.Text;
@@ -57,27 +58,42 @@
         /// Reads a text path; a piece without a text header gives null. The path has no owner yet,
         /// and its fitting is kept for the path-fitting group it may belong to.
         /// </summary>
-        public static TextPath FromXml(TextHeaderSection header)
+        /// <param name="header">The text header of the piece, or null.</param>
+        /// <param name="replaceFont">
+        /// Gets the stored font name and gives the name of the font to use for it, for example when
+        /// the stored one is not installed. Null or an empty name keeps the stored font. Without
+        /// this function every font is read as it is stored.
+        /// </param>
+        /// <remarks>
+        /// A replaced font keeps the style and weight of the header but not its face name, which
+        /// belongs to the stored font. The path does not remember the stored name.
+        /// </remarks>
+        public static TextPath FromXml(
+            TextHeaderSection header,
+            Func<string, string> replaceFont = null)
         {
             if (header == null)
             {
                 return null;
             }
             var isMac = header.Os == (int)OsType.Mac;
+            var storedFontName = isMac ? header.MacFontName : header.WinFontName;
+            var fontName = ChooseFontName(storedFontName, replaceFont);
+            var isReplaced = fontName != storedFontName;
             return new TextPath(
                 header.Text,
-                header.WinFontName,
+                isMac ? header.WinFontName : fontName,
                 (WinFontStyles)header.WinFontStyle,
                 header.WinFontWeight >= 0 ? WinFontWeights.ToFontWeight(header.WinFontWeight) : WinFontWeights.Normal,
                 header.WinFontSize,
                 header.LetterSpacing,
                 header.LetterSpacingUnit.ToUnit(),
-                isMac ? header.MacFontName : string.Empty,
+                isMac ? fontName : string.Empty,
                 header.MacFontTraitMask,
                 header.MacFontWeight,
                 header.ScaleX != 0 ? header.ScaleX : 1,
                 header.ScaleY != 0 ? header.ScaleY : 1,
-                header.MacFontFaceName)
+                isReplaced ? string.Empty : header.MacFontFaceName)
             {
                 FittingInfo = new FittingInfo(null)
                 {
@@ -88,5 +104,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The font name to read a text with: the replacement given for the stored name, or the
+        /// stored name itself where there is no replacement. A header without a font name has
+        /// nothing to replace, so its name is left as it is.
+        /// </summary>
+        private static string ChooseFontName(string storedFontName, Func<string, string> replaceFont)
+        {
+            if (replaceFont == null || string.IsNullOrEmpty(storedFontName))
+            {
+                return storedFontName;
+            }
+            var replacement = replaceFont(storedFontName);
+            return string.IsNullOrEmpty(replacement) ? storedFontName : replacement;
+        }
     }
 }
